The links contract can create, update and delete links, but it has no way to say "these are now the links for this area space or label". Create and delete each handle only part of that. A caller changing an assignment must load the present links, work out which go, stay or are new, and issue the calls in a sensible order.

Please offer this as one operation: given a condition and the wanted list, the matching links end up as exactly that list. Links that stay should keep their identity, and an empty list should clear the set. Existing members and implementations must keep working unchanged.

The contract describes itself as the repository for links between electronic shelf labels and area spaces, and its write members work on links the caller already holds. CreateEslAreaSpaceLinksList takes a list to create, and the deletes take a single entity or a list. None of them expresses the most natural change to an assignment, which is that a given space or label now has this set of links and no others.

The parts for it exist. EslAreaSpaceLinkService implements GetEslAreaSpaceLinks with a condition, and it has list forms of create, update and delete. What is missing is the comparison between what is stored and what is wanted. Without it, every caller that reassigns links has to write that comparison itself, and forgetting the delete half leaves a label tied to a space it no longer belongs to.

The simplest answer would be to delete everything that matches and create the wanted list. I decide against that. A link that is in both sets would be removed and inserted again under the same Id, which probably upsets change tracking in Entity Framework and at best rewrites a row for nothing. Comparing by Id avoids it: stored links absent from the wanted list are deleted, links present in both are updated, and the rest are created. Id is a safe key here because the existing update already finds its old model by comparing model.Id with s.Id.

The next question is where it goes. A new abstract member on the interface would break EslAreaSpaceLinkService, which would no longer satisfy its contract. A member with a default body would avoid that, but it depends on the language version and runtime the project targets, and that still has to be checked. An extension method on IEslAreaSpaceLinksService, called ReplaceEslAreaSpaceLinks, has neither problem. It needs only members the interface already offers, plus System.Linq, which has to be imported because the file brings in only System.Linq.Expressions.

Take a space with stored links A and B, where the wanted list holds B and C. Today, handing B and C to CreateEslAreaSpaceLinksList asks for B to be created a second time and says nothing about A, so the caller has to sort that out first. With the new operation, A goes to the list delete, B to the list update and C to the list create. If the wanted list is empty, both A and B are deleted and neither of the other two calls is made.

Order and timing matter a little. All three groups are worked out before the first write, so a null list fails in the LINQ calls while the stored links are still untouched. Deletes come first, then updates, then creates, so that a new link cannot collide with one about to disappear if the table has a uniqueness rule. The three writes are separate service calls, and I open no transaction around them. A failure halfway can therefore leave the set partly changed, and the comment on the method should say so plainly.

There is one limit to spell out. The comparison sees only the links that match the condition. A wanted link that is already stored but falls outside the condition counts as new and goes to create, where it probably fails on its key. Widening the lookup to the whole table would hide a wrongly written condition, so I prefer to document that the condition must cover every stored link in the list. The summary of the interface and the comment on the list create should also point to the new operation, since that is where someone reassigning links will look.

A test can use a fake implementation of the interface that records its calls. It should pin down the A, B, C case with the exact group each link lands in and the order of the calls. It should also cover an empty wanted list, an empty stored set that leads to a create only, and a wanted list with the same Ids as the stored one that leads to an update only. The last three check that no call is made with an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using DataManagerAPI.Models;
 using Microsoft.EntityFrameworkCore;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Repository contract for the links between electronic shelf labels and area spaces. Deletes
-    /// are overloaded on a single entity or a list.
+    /// are overloaded on a single entity or a list. To replace a whole set of links at once, see
+    /// <see cref="EslAreaSpaceLinksServiceExtensions.ReplaceEslAreaSpaceLinks"/>.
     /// </summary>
     public interface IEslAreaSpaceLinksService 
     {
@@ -41,7 +43,8 @@
         string CreateEslAreaSpaceLinks(EslAreaSpaceLinks model);
 
         /// <summary>
-        /// Create list of EslAreaSpaceLinks
+        /// Create list of EslAreaSpaceLinks. When the list should become the whole set of links of a
+        /// label or space, use <see cref="EslAreaSpaceLinksServiceExtensions.ReplaceEslAreaSpaceLinks"/>
         /// </summary>
         /// <param name="model"></param>
         void CreateEslAreaSpaceLinksList(List<EslAreaSpaceLinks> model);
@@ -70,4 +73,44 @@
         /// <param name="model"></param>
         void DeleteEslAreaSpaceLinks(List<EslAreaSpaceLinks> model);
     }
+
+    /// <summary>
+    /// Operations on a whole set of links, built on the members of <see cref="IEslAreaSpaceLinksService"/>
+    /// </summary>
+    public static class EslAreaSpaceLinksServiceExtensions
+    {
+        /// <summary>
+        /// Make the links that match the condition equal to the given list. Links are compared by Id:
+        /// stored links missing from the list are deleted, links in both are updated, the rest are created.
+        /// The steps are separate service calls, so a failure can leave the set partly changed.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="where">Must cover every stored link that is in the list</param>
+        /// <param name="model">The wanted links; an empty list deletes all matching links</param>
+        public static void ReplaceEslAreaSpaceLinks(
+            this IEslAreaSpaceLinksService service,
+            Expression<Func<EslAreaSpaceLinks, bool>> where,
+            List<EslAreaSpaceLinks> model)
+        {
+            List<EslAreaSpaceLinks> current = service.GetEslAreaSpaceLinks(where).ToList();
+
+            // Work out all groups before the first write
+            List<EslAreaSpaceLinks> removed = current.Where(c => !model.Any(m => m.Id == c.Id)).ToList();
+            List<EslAreaSpaceLinks> kept = model.Where(m => current.Any(c => c.Id == m.Id)).ToList();
+            List<EslAreaSpaceLinks> added = model.Where(m => !current.Any(c => c.Id == m.Id)).ToList();
+
+            if (removed.Count > 0)
+            {
+                service.DeleteEslAreaSpaceLinks(removed);
+            }
+            if (kept.Count > 0)
+            {
+                service.UpdateEslAreaSpaceLinksList(kept);
+            }
+            if (added.Count > 0)
+            {
+                service.CreateEslAreaSpaceLinksList(added);
+            }
+        }
+    }
 }
